When settings notifications from a Wasatch camera overlap, or one arrives while an earlier one is still being passed on, listeners can be told of a change that never happened, or hear changes in the wrong order. They can then be left believing audio, flip or mirror has a value the device does not have. Changes should always reach the camera and its listeners in the order they happened, ending on the device's real state. A notification may return before its change is passed on if another is already busy. The tracking switches should count as they stand when a change is noticed.

CheckForChangedSettings reads the name, audio, flip and mirror from the device first and only then enters the lock on m_lock, where it compares the name, copies the old values and stores the new ones. After the lock it passes on whatever differs. The lock keeps the four fields consistent with each other, but it says nothing about how old the values are that go into them, nor about the order in which the resulting events go out.

The first weakness is the gap between the read and the lock. Suppose the stored audio value is false and two notifications overlap. The first one reads false and is held up. The device then switches audio on, and the second one reads true, stores it and raises false to true. Now the first one continues, stores its old false over the true and raises true to false. The device has audio on, the listener has just been told it is off, and nothing puts that right until another settings notification happens to come in.

The second weakness needs no second thread at all. Say one check finds that audio and flip have both gone from false to true. Both are stored, and the audio event is raised first. If a listener reacts by setting flip back to false, and the device reports that synchronously, a nested check sees flip go from true to false and raises that at once. Then the outer check carries on and raises flip false to true. The listener ends on true while the device says false.

Both come down to the same thing: the order of the stored values and the order of delivery are each left to chance. So I want two guarantees. A set of values is taken over only if nothing else was taken over since reading it began, and changes are delivered one at a time in the order in which they were taken over.

The obvious idea is to widen the lock so that it covers the read and the raising as well. I don't want that. The read goes out to the device object, and the raising runs listener code and the strAssignedName setter, any of which may wait on another thread that is itself trying to enter the handler. It also would not help the nested case, because a C# lock lets the same thread in again, so the inner events would still go out ahead of the outer ones.

For the read I use a counter, m_settingsVersion. The check notes it before reading and compares it again under the lock. If it has moved, another reading has been taken over in the meantime and this one may be out of date, so it is thrown away and the settings are read again. In the overlapping example the first check notes 0, the second one takes over true and moves the counter to 1, and the first one finds 1 instead of 0. It reads again, gets true, and has nothing to report. The listener hears false to true once.

A simpler variant would number the readings and drop any that began before one already taken over. That is not quite enough: a reading that began later can still have fetched its values before the earlier one did, and would then put an old value back. Rereading whenever anything was taken over in between avoids that. The retry cannot spin without progress either, since each failed attempt means some other check succeeded. The price is an occasional extra read of the device when notifications collide.

For delivery, the comparison puts each change into a queue, m_pendingChanges, inside the same lock that stores the new values, so the queue order is the order of the stored states. DeliverPendingChanges then lets one caller at a time empty it. Anyone who arrives while m_deliveringChanges is set returns and leaves the work to the caller already busy. No listener runs while the lock is held.

With that, the nested example comes out right. The outer check queues audio false to true and flip false to true, and starts with audio. The nested check queues flip true to false and returns because delivery is already running. The outer loop then raises flip false to true followed by flip true to false, and the listener ends on false, as the device does. Within one check the order name, audio, flip, mirror is kept as it is now.

The visible cost is that a notification can return before its own change has been passed on, and that the change may be delivered on the thread of another notification. I accept that, because the only way to avoid it is to make one notification wait for another, which brings back the blocking I want to keep out. Listeners that care about a particular thread probably have to deal with device threads already, but that remains to be checked.

The tracking switches need some care because of this. TrackNameChanges is cleared while the camera's own name is on its way to the device. If it were read only at delivery, a change noticed while it was cleared could be delivered after it had been set again, and the camera would take over its own name as if it were news. So both switches are consulted at the comparison, and a change that is not tracked at that point never enters the queue. Its value is still stored, as it is today, so it does not turn up later as a change. The comments on the two properties should say so. The camera creates this handler with itself as the argument and keeps it in a field, and nothing about that has to be different.

The flag that marks delivery as running has to be cleared in the same locked section that finds the queue empty. If it were cleared a moment later, a second caller could queue something, see delivery still marked as running and return, and its change would sit there. If a listener throws, the exception still reaches the notification that was delivering, and the flag is cleared on the way out so that delivery is not shut down for good. Changes still queued then go out with the next settings notification; today the rest of that check's changes are simply lost.

The event arguments are built at the comparison, not at delivery, so that the old value in them is the one stored just before the change, even if the fields have moved on by the time the event is raised. The queue is the generic one from the standard library, which needs the System.Collections.Generic import.

A test should pin down both cases with a fake camera. One makes the first read wait after fetching audio as false, lets a second notification bring true through, and then expects exactly one audio event, false to true. The other flips the image back from inside an audio listener and expects the last flip event to carry false. Worth pinning too are that a name noticed while TrackNameChanges is false is never assigned, even if the switch is set again before delivery gets that far, and that a throwing listener does not stop later changes from arriving.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Calbelia.Brarenia.MeldeTo;
 using SyriRen.Werks.Utilities;
 
@@ -7,7 +8,9 @@
     /// <summary>
     /// Receives a Wasatch camera's recording and settings notifications and passes them on to the
     /// camera's <see cref="CCamera"/> as events. Settings notifications are compared with the values
-    /// last seen, so that only real changes of name, audio, flip and mirror are passed on.
+    /// last seen, so that only real changes of name, audio, flip and mirror are passed on. These
+    /// changes are passed on one at a time and in the order they were seen; a notification that comes
+    /// in while another is passing changes on leaves its own changes to that one.
     /// </summary>
     public class MeldeToCameraEventHandler : IMeldeToMediaRecorderEventHandler, IMeldeToSettingsEventHandler
     {
@@ -26,6 +29,11 @@
         private bool m_audioEnabled;
         private bool m_videoFlip;
         private bool m_videoMirror;
+        // Counts how often the values above were replaced; guarded by m_lock like the values.
+        private long m_settingsVersion;
+        // Changes seen but not yet passed on, oldest first; guarded by m_lock.
+        private readonly Queue<Action> m_pendingChanges = new Queue<Action>();
+        private bool m_deliveringChanges;
 
         private MeldeToCameraEventHandler(CCamera camera)
         {
@@ -38,12 +46,14 @@
 
         /// <summary>
         /// While false, a name the device reports is not taken over by the camera; the camera clears
-        /// it while its own name is on the way to the device.
+        /// it while its own name is on the way to the device. What counts is the value at the time the
+        /// change is noticed, not when it is passed on.
         /// </summary>
         public bool TrackNameChanges { get; set; }
 
         /// <summary>
-        /// While false, a change of the device's audio setting is not passed on.
+        /// While false, a change of the device's audio setting is not passed on. What counts is the
+        /// value at the time the change is noticed.
         /// </summary>
         public bool TrackAudioEnabledChanges { get; set; }
 
@@ -89,38 +99,102 @@
 
         private void CheckForChangedSettings()
         {
+            while (!TryTakeOverSettings())
+            {
+                // Another notification stored its values since ours were read; read them again.
+            }
+            DeliverPendingChanges();
+        }
+
+        /// <summary>
+        /// Reads the settings, stores them and queues what differs from the values last seen. Returns
+        /// false, with nothing stored, if other values were stored since the reading began.
+        /// </summary>
+        private bool TryTakeOverSettings()
+        {
+            long settingsVersion;
+            lock (m_lock)
+            {
+                settingsVersion = m_settingsVersion;
+            }
+
+            // The device is read outside the lock, so that it can never block other notifications.
             string deviceName;
             bool audioEnabled, videoFlip, videoMirror;
             ReadSettings(out deviceName, out audioEnabled, out videoFlip, out videoMirror);
-            bool oldAudioEnabled, oldVideoFlip, oldVideoMirror;
-            bool nameChanged;
             lock (m_lock)
             {
-                nameChanged = deviceName != m_deviceName;
-                oldAudioEnabled = m_audioEnabled;
-                oldVideoFlip = m_videoFlip;
-                oldVideoMirror = m_videoMirror;
+                if (settingsVersion != m_settingsVersion)
+                {
+                    return false;
+                }
+                if (deviceName != m_deviceName && TrackNameChanges)
+                {
+                    m_pendingChanges.Enqueue(() => m_camera.strAssignedName = deviceName);
+                }
+                if (audioEnabled != m_audioEnabled && TrackAudioEnabledChanges)
+                {
+                    BoolPropertyChangedEventArgs args = new BoolPropertyChangedEventArgs(m_audioEnabled, audioEnabled);
+                    m_pendingChanges.Enqueue(() => AudioEnabledChangedEvent.RaiseChanged(this, args));
+                }
+                if (videoFlip != m_videoFlip)
+                {
+                    BoolPropertyChangedEventArgs args = new BoolPropertyChangedEventArgs(m_videoFlip, videoFlip);
+                    m_pendingChanges.Enqueue(() => VideoFlipChangedEvent.RaiseChanged(this, args));
+                }
+                if (videoMirror != m_videoMirror)
+                {
+                    BoolPropertyChangedEventArgs args = new BoolPropertyChangedEventArgs(m_videoMirror, videoMirror);
+                    m_pendingChanges.Enqueue(() => VideoMirrorChangedEvent.RaiseChanged(this, args));
+                }
                 m_deviceName = deviceName;
                 m_audioEnabled = audioEnabled;
                 m_videoFlip = videoFlip;
                 m_videoMirror = videoMirror;
-            }
-
-            if (nameChanged && TrackNameChanges)
-            {
-                m_camera.strAssignedName = deviceName;
-            }
-            if (audioEnabled != oldAudioEnabled && TrackAudioEnabledChanges)
-            {
-                AudioEnabledChangedEvent.RaiseChanged(this, new BoolPropertyChangedEventArgs(oldAudioEnabled, audioEnabled));
-            }
-            if (videoFlip != oldVideoFlip)
-            {
-                VideoFlipChangedEvent.RaiseChanged(this, new BoolPropertyChangedEventArgs(oldVideoFlip, videoFlip));
-            }
-            if (videoMirror != oldVideoMirror)
-            {
-                VideoMirrorChangedEvent.RaiseChanged(this, new BoolPropertyChangedEventArgs(oldVideoMirror, videoMirror));
+                m_settingsVersion++;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Passes the queued changes on in order, unless a notification is already doing so.
+        /// </summary>
+        private void DeliverPendingChanges()
+        {
+            lock (m_lock)
+            {
+                if (m_deliveringChanges)
+                {
+                    return;
+                }
+                m_deliveringChanges = true;
+            }
+
+            try
+            {
+                while (true)
+                {
+                    Action passOn;
+                    lock (m_lock)
+                    {
+                        if (m_pendingChanges.Count == 0)
+                        {
+                            m_deliveringChanges = false;
+                            return;
+                        }
+                        passOn = m_pendingChanges.Dequeue();
+                    }
+                    passOn();
+                }
+            }
+            catch
+            {
+                // What is still queued goes out with the next notification.
+                lock (m_lock)
+                {
+                    m_deliveringChanges = false;
+                }
+                throw;
             }
         }
 
